The lamp row behaves differently depending on frame rate and speed. When one frame carries the marker across more than one lamp, the lamps in between are never lit or ticked, and that can include the winning lamp, so a lap can pass without it ever being shown. When the marker runs past the last lamp, its leftover fraction is thrown away, so the first lamp stays lit longer than the others. After Init, lamp 0 can stay dark until the marker reaches lamp 1. Every lamp should light in order, once per lap, with even timing.

Today Update adds Time.deltaTime times speed to currIntex and lights whatever lamp the floored position lands on. That is fine while a frame moves the marker by less than one lamp. Nothing, though, stops a single frame from moving it by two or more. At speed 20 and a frame of 0.1 seconds the step is 2 lamps. From 5.2 the position becomes 7.2, so lamp 7 lights straight after lamp 5. Lamp 6 is never activated and never ticks. Lamp 6 is WIN_INDEX, so the player has just had a lap in which the winning lamp never appeared. A press in that frame is judged against lamp 7, which matches what the player sees. The trouble is that the chance to win silently vanished, and that depends on how heavy the frame was.

The wrap at the end of the row has a smaller fault of the same kind. When CurrIntex reaches pointers.Length, currIntex is set to 0 and the fraction is lost. With ten lamps, 9.8 plus 0.5 gives 10.3, and the position becomes 0 rather than 0.3. Lamp 0 therefore gets an extra 0.3 of a lamp's time on every lap, and the lap is longer than the length of the row divided by speed. A large jump past the end also always lands on lamp 0, whatever the overshoot.

The third fault is at the start of a round. Init switches every lamp off but leaves prevIndex as it was. If the last lit lamp was 0, the next Update sees prevIndex equal to CurrIntex (both 0) and lights nothing. Lamp 0 stays dark for the first 1/speed seconds, gets no tick, and the first lamp to appear is lamp 1. CatchTheLightGame calls Init, SetSpeed and StartRolling in that order, so the first lamp of a new game can be skipped this way.

I want one rule for moving the marker and one place that lights a lamp. The rule for moving is that a frame may take the marker into the next lamp but never beyond it. If the raw step would carry the position to or past the start of the lamp after next, the position stops at the start of the next lamp instead. When the frame rate cannot keep up with speed, the marker therefore slows to one lamp per frame rather than skipping. At normal frame rates nothing changes. At speed 20 and 60 frames per second the step is about 0.33, far below the limit. After that the position wraps with Mathf.Repeat over pointers.Length, so the fraction past the end carries into the next lap.

I put this in a small NextPosition method that returns the new position, and Update assigns it. The example comment about speed 10 and 0.17 per frame moves there, next to the rule it explains. Because of the cap, the position can reach at most just under one lamp past the end. The repeat then always lands in the first lamp, and Mathf.Repeat keeps it correct whatever the value.

I considered lighting every lamp passed in a long frame one after another. All of them would be switched on and off within the same frame, so none would actually be seen, and several ticks would stack into one loud burst. Slowing down is the only option that keeps every lamp visible. I also considered playing catch-up on later frames to keep the average lap time. That would make the lamps after a hitch race by, which is exactly the unevenness this is meant to remove, so the time lost in the cap is simply dropped.

The lighting moves into a LightLamp method. It switches off prevIndex if that is a real lamp other than the target, records the new index, activates it with the current speedKoef, and plays the tick under the same idle-light test as now. Update calls it when prevIndex differs from CurrIntex, which is the same trigger it uses today. Init and StartRolling call it for lamp 0 straight away, so the first lamp of a round is lit as soon as rolling begins. It no longer depends on what prevIndex happened to hold.

Init resets prevIndex to -1 after switching every lamp off, because at that point nothing is lit. In Init the idle light is switched on before LightLamp runs, so lamp 0 lights with no tick, just as attract-mode rolling has no ticks today. speedKoef is set to 0.5 before the call, so the lamp gets the factor 0.5 that Init sets.

StopRolling deliberately does not reset prevIndex. It leaves the lit lamp on, and this change keeps that visible behaviour. prevIndex is how the next StartRolling knows which lamp to switch off before lighting lamp 0. I add a comment there so nobody later "tidies" it to -1 and leaves a stray lamp glowing. In StartRolling, if the lamp left lit was 0, LightLamp activates it again and plays the tick. That matches the fact that a round starting from the idle state has always ticked on its first lamp.

Lighting and ticking directly from StartRolling adds one hazard. audioSource is currently fetched in Start, and StartRolling may be called before this component's Start has run, for example from another component's Start in the same frame. The tick would then hit a null audioSource. Fetching it in Awake instead removes that ordering issue. Awake runs as soon as the component exists, including when it is added with AddComponent, and the component still requires an AudioSource.

CatchTheLight itself does not need to change. Every change to currIntex while rolling now happens together with the matching LightLamp call, so CurrIntex and the lit lamp agree whenever a press can succeed. The pause still freezes on that lamp. The resume after one second continues from the stored position, and StopRolling still cancels a pending resume. SetSpeed and speedKoef are untouched.

With the new lines, the earlier example behaves differently. From 5.2 with a step of 2, the raw 7.2 is at least 7, the start of the lamp after next, so the position becomes 6.0 and lamp 6 lights and ticks. The next frame carries on from there. At the wrap, 9.8 plus 0.5 gives 10.3. That is below 11, so no cap applies, and the repeat gives 0.3. Lamp 0 lights with the fraction kept, where the old code gave 0. With ten lamps, 9.5 plus a step of 2 gives 11.5, which is capped to 10 and then wraps to 0. The wrap lands on lamp 0 without passing over any lamp.

Tests should fix these cases. First, the position never moves more than one lamp boundary per call, whatever deltaTime is, and a large step from 5.2 lights lamp 6. Second, the fraction survives the wrap. Third, after Init lamp 0 is active at once and prevIndex is 0, even if lamp 0 was the last lamp lit before Init. Fourth, after StopRolling and StartRolling the previously lit lamp is switched off and lamp 0 is on. Finally, with a normal small deltaTime, the sequence of lamps and ticks matches the old behaviour exactly.

I am also updating the header comment and the field comments for prevIndex and currIntex. The prevIndex comment describes it as only -1 before any lamp is lit, and the header says nothing of the cap or the carried fraction, so neither stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Moves a lit marker along a row of lamps and decides whether a stop press hits the winning lamp.
- * Update advances a float position by speed times frame time and lights whichever lamp its floor
- * lands on. CatchTheLight freezes the row for a second, plays the hit effect on the current lamp
- * and reports whether that lamp is index 6. CatchTheLightGame calls Init and SetSpeed, then
- * StartRolling, and changes the speed after every press.
+ * Update advances a float position by speed times frame time, but never by more than one lamp in
+ * a single frame, so every lamp in the row is lit in turn; the fraction that runs past the last
+ * lamp carries over into the next lap. CatchTheLight freezes the row for a second, plays the hit
+ * effect on the current lamp and reports whether that lamp is index 6. CatchTheLightGame calls
+ * Init and SetSpeed, then StartRolling, and changes the speed after every press.
  */
 using Assets.Platform.InGameSettings.Scripts;
 using Assets.Platform.WebApi.Core;
@@ -26,13 +27,15 @@
         [SerializeField] private AudioClip lightTickAudioClip;
         private float accummTime;
         /// <summary>
-        /// This is the lamp lit last, or -1 before any lamp has been lit; Update compares it with
-        /// CurrIntex to decide when to switch lamps.
+        /// This is the lamp lit last, or -1 while every lamp is dark; Update compares it with
+        /// CurrIntex to decide when to switch lamps. StopRolling keeps it, so the lamp left lit
+        /// can be switched off when rolling starts again.
         /// </summary>
         private int prevIndex = -1;
         /// <summary>
         /// This is a fractional position measured in lamps; StopRolling sets it to -1, and rolling
-        /// always starts again from 0.
+        /// always starts again from 0. While rolling it stays below the number of lamps and moves
+        /// at most into the next lamp per frame.
         /// </summary>
         private float currIntex = -1;
         private float speed = 1;
@@ -61,8 +64,10 @@
             }
         }
 
-        void Start()
-        {
+        void Awake()
+        {
+            // Fetched in Awake so that the tick played when StartRolling lights lamp 0 works even
+            // if StartRolling runs before this component's Start.
             audioSource = GetComponent<AudioSource>();
         }
 
@@ -77,6 +82,8 @@
             {
                 pointer.Activate(false, 0);
             }
+            // Every lamp is dark now, so there is no lit lamp left to switch off later.
+            prevIndex = -1;
             this.idleLightOnOff(true);
             // The starting speed is 20 lamps per second until CatchTheLightGame calls SetSpeed.
             speed = 20;
@@ -84,6 +91,9 @@
             isRolling = true;
             currIntex = 0;
             speedKoef = 0.5f;
+            // Lamp 0 is lit at once instead of waiting for the marker to move; the idle light is
+            // on, so no tick is played for it.
+            LightLamp(0);
         }
 
         private void idleLightOnOff(bool active)
@@ -111,6 +121,9 @@
             minSpeed = float.MaxValue;
             isRolling = true;
             currIntex = 0;
+            // The lamp left lit by the previous round, if any, is switched off and lamp 0 lights
+            // with a tick straight away.
+            LightLamp(0);
         }
 
         public void StopRolling()
@@ -120,6 +133,8 @@
             LeanTween.cancel (gameObject);
             isRolling = false;
             currIntex = -1;
+            // The lit lamp stays on and prevIndex is kept, so the next StartRolling can switch
+            // that lamp off before lighting lamp 0.
         }
 
         public void SetSpeed(float speed)
@@ -149,36 +164,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Works out where the marker stands after deltaTime seconds. The position grows by speed
+        /// lamps per second; for example, at speed 10 and 60 frames per second it moves about 0.17
+        /// per frame, a new lamp roughly every six frames. When one frame would carry it past the
+        /// start of the lamp after next, it stops at the start of the next lamp instead, so no lamp
+        /// is skipped and the winning lamp is always shown. Past the last lamp the position wraps
+        /// round and keeps its fraction.
+        /// </summary>
+        private float NextPosition(float deltaTime)
+        {
+            float next = currIntex + deltaTime * speed;
+            int nextLamp = CurrIntex + 1;
+            if (next >= nextLamp + 1)
+            {
+                next = nextLamp;
+            }
+            if (next >= pointers.Length)
+            {
+                next = Mathf.Repeat(next, pointers.Length);
+            }
+            return next;
+        }
+
         void Update()
         {
             if (isRolling)
             {
-                // The position grows by speed lamps per second; for example, at speed 10 and 60
-                // frames per second it moves about 0.17 per frame, a new lamp roughly every six
-                // frames.
-                currIntex += Time.deltaTime * speed;
+                currIntex = NextPosition(Time.deltaTime);
                 if (prevIndex != CurrIntex)
                 {
-                    if (prevIndex >= 0)
-                        pointers[prevIndex].Activate(false, speedKoef);
-                    // When the position runs past the last lamp it is reset to 0 and the fraction
-                    // is dropped, so the next lamp lit is the first one.
-                    if (CurrIntex >= pointers.Length)
-                    {
-                        currIntex = 0;
-                    }
-                    prevIndex = CurrIntex;
-                    pointers[CurrIntex].Activate(true, speedKoef);
-                
-                    // The tick sound plays only while the idle light is hidden, which is the case
-                    // when rolling was started through StartRolling rather than by Init alone.
-                    if (!idleLight.activeSelf)//means it's not rendered real idle light when rolling
-                    {
-                        audioSource.PlayOneShot(lightTickAudioClip, inGameSettings.SoundVolume);
-                    }
+                    LightLamp(CurrIntex);
                 }
             }
         }
+
+        /// <summary>
+        /// Switches off the lamp lit last, lights the given one and plays the tick for it.
+        /// </summary>
+        private void LightLamp(int index)
+        {
+            if (prevIndex >= 0 && prevIndex != index)
+                pointers[prevIndex].Activate(false, speedKoef);
+            prevIndex = index;
+            pointers[index].Activate(true, speedKoef);
+
+            // The tick sound plays only while the idle light is hidden, which is the case
+            // when rolling was started through StartRolling rather than by Init alone.
+            if (!idleLight.activeSelf)//means it's not rendered real idle light when rolling
+            {
+                audioSource.PlayOneShot(lightTickAudioClip, inGameSettings.SoundVolume);
+            }
+        }
     }
 
 }
